The picker that lists available product codes takes only one code per visit. Tapping a code writes it to the row and closes the list, so a sale line with several units means adding a row, opening the list and picking, over and over.

Let the user mark several codes in one visit and confirm them together. The first marked code should go to the tapped row and each further code should get its own new row, in the order marked. A second tap should unmark a code, and cancelling should change nothing. A single pick will now also need confirming.

The picker is built for exactly one code. Each line in the popup has a tap gesture whose command calls ProductCodeLayoutTappedCommand with the tapped string and the row's Entry. That method writes the string to entry.Text and immediately pops the popup. A tap is therefore both the choice and the end of the visit, and nothing in between can hold a second code.

That is awkward because a product code identifies one piece of stock, and a detail probably often covers several pieces. With codes A1, A2 and A3 available and one empty row, tapping A1 today leaves one row with A1 and a closed popup. To enter the other two, the user has to add a row, open the list on it and tap A2, then do the same for A3. The list is the same each time, minus the code just used.

The cause is the shape of the tap handler, not the data. The list offered is already free of codes in use, as the summary at the top of the source says, so any set of codes marked in one visit is as valid as the same codes picked one at a time. What is missing is a place to keep the marks and a separate moment at which they take effect.

I keep the marks in a local List<string> inside OpenProductCodePopup, created after the IsTappedSerialCodeIcon check. A local fits better than another field on the page: it lives as long as the popup's handlers and starts empty on every opening. Cancel needs no extra work either, because its handler only pops the popup and the list is simply dropped. It does need System.Collections.Generic, which I import.

A list also keeps the order of taps, which gives a simple rule for where codes go. The first marked code belongs to the row whose icon was tapped, just as a single pick does now. The others become new rows at the end in the order they were marked. A set would lose that order, and sorting the codes would surprise someone who marks them in the order the goods lie on the counter.

ProductCodeLayoutTappedCommand changes from apply and close to flipping a mark. It takes the tapped layout and the list in place of the Entry. List.Remove returns true when the code was marked, so that case clears the highlight and returns; otherwise the code is appended and the line turns light gray. Tapping A1, A2 and then A1 again leaves only A2 in the list, and confirming puts A2 in the tapped row. The existing warning for a parameter that is not a string stays, and it leaves the marks alone.

Applying the marks goes into its own method, ApplySelectedProductCodes. The first code goes through entry.Text, the same route as today, so the binding writes it to the row's product_code. For each further code I ask GetNewObjProductCode for a fresh object, set product_code on it and only then add it to ProductCodes. Setting the code before adding means the new row's Entry reads the right text when it binds, without depending on a change notification from the model. Calling GetNewObjProductCode inside the loop, after the previous row is in the collection, also matters if it numbers rows from what the collection already holds, which is probable but should be checked.

With the first example, marking A1, A2 and A3 and confirming gives A1 in the tapped row and two appended rows holding A2 and A3. If the tapped row already holds a code, the first mark replaces it, just as a single pick does today. Rows that held other codes before the visit are not touched.

I considered letting the extra codes fill other blank rows first. That would mean writing product_code on objects whose Entry is already on screen, and whether those Entries would refresh depends on the model raising a change event, which still has to be checked. Appending is predictable and reuses the way the section already grows. The cost is that someone who prepared blank rows beforehand keeps them and has to delete them.

Another option is to keep tap-to-pick and offer marking through some second gesture. That would save one tap for a single code, but it hides the feature and gives the same line two meanings. One rule for every visit is easier to learn, so a single pick now needs the confirming tap as well. That is the one visible cost, and I accept it.

The confirm button needs a caption, and AppResources.AddProductCode already says what it does, so no new resource text is needed. While anything is marked I append the count, for instance (3), because the list scrolls and highlighted lines can move out of view. When the last mark is cleared the plain caption returns. The button sits beside Cancel in a small horizontal footer that takes Cancel's old place under the scroll view.

The button starts disabled and is enabled only while at least one code is marked. That is what makes reading selectedCodes[0] safe, so ApplySelectedProductCodes needs no empty case. The click handler also disables the button before it applies anything, because popping the popup is asynchronous and a quick second tap would otherwise append the same codes again and pop once more. The whole section lives inside the quantity popup's body, so an extra pop could close more than the picker. The button has to be created before the item template, since the tap command inside that template updates it.

One assumption deserves a look. Marks are tracked by string, so if the server ever returned the same code twice, tapping the second copy would unmark the first while the first line stayed highlighted. The codes for one item and warehouse are probably unique, so I do not add handling for it. Several comments also describe the old single pick: the opening summary, the note on the row template and the one on the Disappearing handler. They need to say what now happens, while clearing IsTappedSerialCodeIcon there still covers both ways out.

Tests should pin down the placement rule first: one mark fills only the tapped row, and three marks fill it and append two rows in tap order. They should also confirm that unmarking drops a code, that Cancel after marking leaves the Entry and ProductCodes unchanged, that the button is disabled with nothing marked, and that a code marked in a cancelled visit is not still marked the next time the list opens.

@@ -1,13 +1,15 @@
 /*
  * Builds the product-code section of the sale voucher entry page and the popups that feed it. The
  * section has a header, one row per item in ProductCodes and an add button. In each row the user
- * can type a code, scan one with the camera in a popup scanner, pick one from a popup list of
- * available codes, or delete the row. The available list starts as All_Item_Product_Codes, loaded
- * from the server by GetProductCodeData. UpdateItemProductCodes then removes codes already used
- * offline, on other details of the same item, or in this detail. Flags set at the start of an
- * action and cleared afterwards make a repeated tap return early.
+ * can type a code, scan one with the camera in a popup scanner, pick codes from a popup list of
+ * available codes, or delete the row. When several codes are picked at once, the first goes to the
+ * tapped row and each of the others gets a new row at the end. The available list starts as
+ * All_Item_Product_Codes, loaded from the server by GetProductCodeData. UpdateItemProductCodes then
+ * removes codes already used offline, on other details of the same item, or in this detail. Flags
+ * set at the start of an action and cleared afterwards make a repeated tap return early.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using RalriVio.Controls;
@@ -45,8 +47,8 @@
             #endregion
             #region Condition
             // The template is run once for each item in ProductCodes. The scanner and picker
-            // commands capture that row's own eProCode, so a scanned or picked code lands in the
-            // row that was tapped.
+            // commands capture that row's own eProCode, so a scanned code or the first picked code
+            // lands in the row that was tapped.
             var returnConditionTemplate = new DataTemplate(() =>
             {
                 var eProCode = new Entry { HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.Center };
@@ -233,7 +235,8 @@
         }
         /// <summary>
         /// IsTappedSerialCodeIcon stays set while the popup is open, so a second tap on the picker
-        /// icon returns without building another popup.
+        /// icon returns without building another popup. Tapping a code only marks or unmarks it. The
+        /// marked codes reach the rows when the add button is tapped, and Cancel drops them.
         /// </summary>
         async Task OpenProductCodePopup(Entry entry)
         {
@@ -242,6 +245,26 @@
                 return;
             }
             IsTappedSerialCodeIcon = true;
+            // Holds the marked codes in the order they were tapped.
+            var selectedCodes = new List<string>();
+            // Created before the item template because the tap command in the template updates it.
+            var popupAddBtn = new MyButton()
+            {
+                Style = (Style)Application.Current.Resources["CustomButton"],
+                Text = AppResources.AddProductCode,
+                HorizontalOptions = LayoutOptions.End,
+                VerticalOptions = LayoutOptions.Center,
+                Margin = new Thickness(10, 0, 0, 10),
+                IsEnabled = false
+            };
+            popupAddBtn.Clicked += async (sd, er) =>
+            {
+                // Disabled first, so a repeated tap cannot add the same codes again while the
+                // popup is closing.
+                popupAddBtn.IsEnabled = false;
+                ApplySelectedProductCodes(selectedCodes, entry);
+                await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAsync();
+            };
             var contentTemplate = new DataTemplate(() =>
             {
                 var lbl = new Label();
@@ -258,7 +281,12 @@
                 var tGes = new TapGestureRecognizer() {
                     Command = new Command(async(param) =>
                     {
-                        await ProductCodeLayoutTappedCommand(param,entry);
+                        await ProductCodeLayoutTappedCommand(param, layout, selectedCodes);
+                        // The count stays readable when marked codes are scrolled out of view.
+                        popupAddBtn.IsEnabled = selectedCodes.Count > 0;
+                        popupAddBtn.Text = selectedCodes.Count > 0
+                            ? $"{AppResources.AddProductCode} ({selectedCodes.Count})"
+                            : AppResources.AddProductCode;
                     }),
                 };
                 tGes.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
@@ -283,12 +311,18 @@
             {
                 await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAsync();
             };
+            var popupFooter = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                Children = { popupAddBtn, popupCancelBtn },
+                HorizontalOptions = LayoutOptions.End
+            };
             #endregion
             var pageFrame = new Frame
             {
                 Content = new StackLayout
                 {
-                    Children = { popupScrollView, popupCancelBtn },
+                    Children = { popupScrollView, popupFooter },
                 },
                 BackgroundColor = Color.White,
                 Margin = new Thickness(10),
@@ -301,7 +335,7 @@
             {
                 Content = pageFrame
             };
-            // Cancel and a selection both pop this page, so clearing the flag here covers either
+            // Cancel and the add button both pop this page, so clearing the flag here covers either
             // way of closing it.
             pageContent.Disappearing += (sd, er) =>
             {
@@ -309,19 +343,43 @@
             };
             await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(pageContent, false);
         }
-        async Task ProductCodeLayoutTappedCommand(object param,Entry entry)
-        {
-            // A parameter that is not a string shows a warning and leaves the popup open.
+        /// <summary>
+        /// Marks the tapped code, or unmarks it when it was already marked. The popup stays open.
+        /// </summary>
+        async Task ProductCodeLayoutTappedCommand(object param, StackLayout layout, List<string> selectedCodes)
+        {
+            // A parameter that is not a string shows a warning and leaves the marks unchanged.
             var productCode = param as string;
             if (productCode == null)
             {
                 await AlertDialog.ShowWarningDialog("Selected item can't be null.");
                 return;
             }
-            // Setting Text updates the row's product_code through the entry's binding, and then
-            // the picker closes.
-            entry.Text = productCode;
-            await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAsync();
+            // Remove returns true only when the code was marked before this tap.
+            if (selectedCodes.Remove(productCode))
+            {
+                layout.BackgroundColor = Color.Transparent;
+                return;
+            }
+            selectedCodes.Add(productCode);
+            layout.BackgroundColor = Color.LightGray;
+        }
+        /// <summary>
+        /// Writes the first code to the tapped row and appends one new row for each further code.
+        /// The add button is enabled only while a code is marked, so the list is never empty here.
+        /// </summary>
+        void ApplySelectedProductCodes(List<string> selectedCodes, Entry entry)
+        {
+            // Setting Text updates the row's product_code through the entry's binding.
+            entry.Text = selectedCodes[0];
+            foreach (var productCode in selectedCodes.Skip(1))
+            {
+                // The code is set before the row is added, so the new entry shows it as soon as
+                // it is bound.
+                var newRow = GetNewObjProductCode();
+                newRow.product_code = productCode;
+                ProductCodes.Add(newRow);
+            }
         }
         /// <summary>
         /// Finds the first row whose product_code equals the tapped row's code, matching by value
